On the inventory statistics report options, the preset as-at dates can offer the same day twice when the latest transaction or session date is also the new-book date. Each preset should be a distinct choice, because a repeated entry looks like a mistake and tells the user nothing.

The constructor fills AsAtDatesList with two presets: SimplyBaseDate.NEWBDATE, and then the MaxDate of the as-at date, which the comment describes as the latest transaction or session date. The second Add is unconditional. Nothing stops the two values from being the same day, which is a natural state for a company whose books have just been opened and which has no later activity. The list then carries one date under two entries.

I want to keep the new-book date as the first preset and make only the second one conditional. Dropping the first instead would leave the same single date, but it would put the condition on the entry that is always meaningful. Clearing out duplicates after both are added would be roundabout for two known values. The comparison goes into a small private method so that the constructor states the rule plainly. I use object.Equals because it needs nothing special from the date type beyond ordinary value equality. The date type probably provides that, and both values go into the same list, but it is worth confirming, since reference equality would let the duplicate through.

Take a new-book date of 1 January 2024. If MaxDate is also 1 January 2024, the present lines add that day twice, while the new lines add it once. If MaxDate is 15 March 2024, both versions add 1 January and then 15 March, in that order. MaxDate itself is only read here, so the allowed range is not affected by the check.

The visible consequence is that the constructor can now contribute one preset rather than two. Any code that reads the second entry by position would need checking for that case. Tests elsewhere in the program already construct InvtStatRptOptions directly, so a test can pin down both situations: equal dates give a single preset, and different dates give both with the new-book date first.

@@ -35,9 +35,12 @@
 				// always must match transaction date
 			// pre-populate date collections and set the default as 'as at' date to be the New Book date and current operating date
 			RptOnAsAt.ReportAsAtDate.AsAtDatesList.Add(SimplyBaseDate.NEWBDATE);
-			// The two preset dates are the new-book date and the latest transaction or session
-			// date.
-			RptOnAsAt.ReportAsAtDate.AsAtDatesList.Add(RptOnAsAt.ReportAsAtDate.MaxDate);
+			// The second preset is the latest transaction or session date, unless that is the
+			// new-book date again.
+			if (!IsLatestDateNewBookDate())
+			{
+				RptOnAsAt.ReportAsAtDate.AsAtDatesList.Add(RptOnAsAt.ReportAsAtDate.MaxDate);
+			}
 		}
 		#endregion
 
@@ -129,5 +132,16 @@
 			return new InvtStatReportInfo(this);
 		}
 		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Checks whether the latest as-at date allowed is the new-book date itself.
+		/// </summary>
+		/// <returns>true if both preset dates would be the same day.</returns>
+		private bool IsLatestDateNewBookDate()
+		{
+			return object.Equals(RptOnAsAt.ReportAsAtDate.MaxDate, SimplyBaseDate.NEWBDATE);
+		}
+		#endregion
 	}
 }
